Choosing which access group is selected after a reload, or when falling back to the first one, relies on catching exceptions for ordinary cases such as a deleted group or an empty list. The same catch-alls hide genuine failures by quietly switching to another group. Make the selection rules plain, keep every normal outcome as it is, and let real errors reach the caller.

At the end of a reload, the selection is worked out in three branches. If there is an old selection, First looks for an equal entry and throws when none exists; the bare catch then takes the first group, or null for an empty list. If there is no old selection, the else branch repeats that same fallback expression. SelectFirstMember has the same shape: First throws on an empty list and the catch supplies a new empty GTTblAccessGroupDto. A missing match and an empty list are both ordinary situations here, so exceptions are the wrong tool for them.

The bare catches also cover more than the lookup. The assignment to CurrentGroup sits inside each try, and the comment in SelectFirstMember says that the member controls are fetched as part of selecting. If such a fetch fails, it probably throws out of the assignment, and the catch treats that exactly like a missing group. The user then lands on another group, or on an empty one, with no sign of the real cause.

FirstOrDefault expresses both rules directly. In the reload I look up the match only when _currentGroup is not null, so the DTO's Equals is still never handed a null, and then assign the match or else the first group. SelectFirstMember becomes the first group or else a new DTO. I considered catching only InvalidOperationException, but that keeps the duplicated fallback and could still swallow an unrelated failure of the same type from the assignment. I also leave the two empty-list results distinct: the reload ends on null, while SelectFirstMember ends on an empty DTO. Merging them would change what gets selected.

Take groups A, B and C with B selected, and a reload that returns only A and C. Today First throws, the catch runs and A is selected; with the new lines the match is null and A is selected without an exception. If B is still in the list, both versions pick the fresh B instance. If the list comes back empty, both give null. The difference appears when B is present but assigning it throws: today the catch moves the selection to A, whereas afterwards the exception leaves FetchData. That is the one change a caller can notice, and it applies to SelectFirstMember as well.

GTRoleView calls FetchData directly and GTConfigGroups calls CreateNewGroup; neither has to change for normal use, though it is worth checking how the application handles an exception arriving from there. Tests should pin down the kept match, the fallback to the first group when the match is gone, a reload with no previous selection, and the separate empty-list results of the two methods. One more should make the assignment fail and check that the error surfaces instead of another group being selected. That last test probably needs a substitute for whatever loads the members.

@@ -81,21 +81,13 @@
                 AccessGroups.Add(group);
             }
 
-            if (_currentGroup != null)
-            {
-                try
-                {
-                    // Replaces the old selection with the matching instance from the fresh list,
-                    // using the DTO's Equals. If nothing matches, First throws and the catch picks
-                    // the first group, or null when the list is empty.
-                    CurrentGroup = AccessGroups.First(x => x.Equals(CurrentGroup));
-                }
-                catch
-                {
-                    CurrentGroup = AccessGroups.Count > 0 ? AccessGroups.First() : null;
-                }
-            }
-            else CurrentGroup = AccessGroups.Count > 0 ? AccessGroups.First() : null;
+            // Replaces the old selection with the matching instance from the fresh list, using the
+            // DTO's Equals. Without an old selection or a match, the first group is selected, or
+            // null when the list is empty.
+            var match = _currentGroup != null
+                ? AccessGroups.FirstOrDefault(x => x.Equals(_currentGroup))
+                : null;
+            CurrentGroup = match ?? AccessGroups.FirstOrDefault();
         }
 
         public void CreateNewGroup()
@@ -133,16 +125,9 @@
 
         private void SelectFirstMember()
         {
-            try
-            {
-                CurrentGroup = AccessGroups.First();
-            }
-            catch
-            {
-                // With no groups, the selection becomes a new empty DTO rather than null, and the
-                // member controls are fetched with that DTO's id.
-                CurrentGroup = new GTTblAccessGroupDto();
-            }
+            // With no groups, the selection becomes a new empty DTO rather than null, and the
+            // member controls are fetched with that DTO's id.
+            CurrentGroup = AccessGroups.FirstOrDefault() ?? new GTTblAccessGroupDto();
         }
 
         private ObservableCollection<GTTblAccessGroupDto> _accessGroups = new ObservableCollection<GTTblAccessGroupDto>();
